Building a DimensionMoleculeData from XML repeats avoidable work for every molecule. Each element or attribute that the constructor looks up itself is named by a string literal, and that literal is turned into an XML name again on every lookup, even when the optional item is absent. The UI builder creates one of these objects per dimension molecule, so the cost grows with the size of the UI description. Resolving these fixed names should not be repeated per molecule. Everything read from the XML, including defaults and the handling of malformed values, must stay exactly as it is.

InitializeFromXml finds its data through Element and Attribute calls, and each call is given a string literal. Both methods take an XName, so every literal goes through the implicit string conversion first. That conversion is not free: it inspects the string and then looks it up in a shared name table to get the single XName instance that stands for it. Only after that does the actual search of the element begin, and that search is a cheap comparison against the names already held by the parsed tree.

The names never change, yet the conversion runs for each object. A molecule with both a popup container and a params element goes through thirteen conversions here. Without a popup container the alignment lookup is skipped and twelve remain. Without params as well, there are still five: the data element, state-id, job-context-only, popup-container-id and params. Absent optional items save nothing, because the name is resolved before the search can come back empty. XmlUIBuilder constructs one DimensionMoleculeData per dimension-molecule-data element, so this is repeated across the whole UI description. Each conversion is small, and I expect a modest gain, but it is pure repetition on a path that runs for every such molecule.

The simplest cure is to keep the thirteen names as private static readonly XName fields and pass those to the same Element and Attribute calls. The conversion then happens once, when the type is initialised, and each lookup goes straight to the search. XName is immutable, so sharing the instances between objects, or between threads if the UI is ever built on several, is safe. This is also the usual advice for LINQ to XML code that queries the same names repeatedly.

I also consider walking the attributes of the params element once and sorting them into the properties as they come. That would save a few short scans, but it would parse values in document order. The int.Parse comment in this block says that a bad value skips every later assignment, so the order of parsing decides which properties are filled after a failure. Collecting the attributes first and parsing them afterwards would keep the order, but at the price of a loop and a branch per name for a handful of attributes. Keeping each lookup where it stands avoids the question entirely.

Take a params element with english-decimal-places="2" and leftMargin="8" and nothing else. Today the seven attribute names are converted from strings, and the result is EnglishDecimalPlaces 2, LeftMargin 8, MetricDecimalPlaces and RightMargin 0, and both flags false. With the shared names the same seven searches run without any conversion and give the same values. If metric-decimal-places is "1.5" instead, int.Parse still throws at the same point, after EnglishDecimalPlaces is set and before ShowSpecifiedCheckbox is read.

One thing does move: the names are now resolved during type initialisation rather than inside the method. An invalid XML name there would surface as a type initialisation failure instead of an ordinary parsing error. All thirteen are fixed, valid names without a namespace, so this cannot happen with the present set. The conversion rule is also the same as before, so an attribute carrying a namespace prefix is still not matched.

The real risk is a slip in spelling. The names mix two conventions: english-decimal-places and show-specified-checkbox are hyphenated, while leftMargin, rightMargin and showRangeLabel are camel case. A wrong character in an attribute name would not fail; it would quietly yield the default. I therefore keep each literal exactly as it stands and name each field after the item it identifies.

A test should build one element that sets every looked-up item to a non-default value, so that any misspelt name shows up as a default. AlignmentType is private, so the popup alignment cannot be checked directly that way and needs a careful read instead. A second case without params and a third with "1.5" for metric-decimal-places would pin the defaults and the partial result. DimensionSpinTile takes its decimal places and left margin from this object, so those values matter most.

@@ -15,6 +15,23 @@
 {
     public class DimensionMoleculeData
     {
+        // Names of the elements and attributes looked up for every molecule. Passing a string to
+        // Element() or Attribute() converts it to an XName on each call, so the conversion is done
+        // once here.
+        private static readonly XName DimensionMoleculeDataName = "dimension-molecule-data";
+        private static readonly XName StateIdName = "state-id";
+        private static readonly XName JobContextOnlyName = "job-context-only";
+        private static readonly XName PopupContainerIdName = "popup-container-id";
+        private static readonly XName PopupContainerAlignmentName = "popup-container-alignment";
+        private static readonly XName ParamsName = "params";
+        private static readonly XName EnglishDecimalPlacesName = "english-decimal-places";
+        private static readonly XName MetricDecimalPlacesName = "metric-decimal-places";
+        private static readonly XName ShowSpecifiedCheckboxName = "show-specified-checkbox";
+        private static readonly XName LeftMarginName = "leftMargin";
+        private static readonly XName RightMarginName = "rightMargin";
+        private static readonly XName ShowRangeLabelName = "showRangeLabel";
+        private static readonly XName PresentationName = "presentation";
+
         public FeatureIdentifierClr ValueFeature { get; set; }
         public FeatureIdentifierClr UnitsFeature { get; set; }
         public StringData Label { get; set; }
@@ -65,7 +82,7 @@
         {
             try
             {
-                XElement xDimensionMoleculeData = xMoleculeElement.Element("dimension-molecule-data");
+                XElement xDimensionMoleculeData = xMoleculeElement.Element(DimensionMoleculeDataName);
                 ValueFeature = DataUtility.ReadFeatureFromParentElement(xDimensionMoleculeData);
                 // This is the same reader as for ValueFeature, but it is given the element name
                 // "units-feature" instead of its default.
@@ -76,13 +93,13 @@
                 Image = DataUtility.ReadImageFromParent(xDimensionMoleculeData);
                 UnspecifiedImage = DataUtility.ReadImageFromParent(xDimensionMoleculeData, "unspecified-image");
 
-                XAttribute xStateId = xMoleculeElement.Attribute("state-id");
+                XAttribute xStateId = xMoleculeElement.Attribute(StateIdName);
                 if (xStateId != null)
                 {
                     StateId = xStateId.Value;
                 }
 
-                XAttribute xJobContextOnly = xMoleculeElement.Attribute("job-context-only");
+                XAttribute xJobContextOnly = xMoleculeElement.Attribute(JobContextOnlyName);
                 if (xJobContextOnly != null)
                 {
                     // Only the exact ordinal string "true" sets the flag. "True" or "1" leave it
@@ -97,13 +114,13 @@
                 // The alignment is only considered when a popup container id exists, and it then
                 // defaults to CENTER. Only "top" and "bottom" change it, so "left" stays CENTER.
                 // Without a container id, an alignment element is ignored.
-                XElement popupContainerIdElement = xDimensionMoleculeData.Element("popup-container-id");
+                XElement popupContainerIdElement = xDimensionMoleculeData.Element(PopupContainerIdName);
                 if (popupContainerIdElement != null)
                 {
                     PopupContainerId = popupContainerIdElement.Value;
 
                     AlignmentType = PopupAlignmentType.CENTER;
-                    XElement alignmentTypeElement = xDimensionMoleculeData.Element("popup-container-alignment");
+                    XElement alignmentTypeElement = xDimensionMoleculeData.Element(PopupContainerAlignmentName);
                     if (alignmentTypeElement != null)
                     {
                         switch (alignmentTypeElement.Value)
@@ -119,34 +136,34 @@
                 }
 
                 //spinbox configs:
-                XElement optionsElement = xDimensionMoleculeData.Element("params");
+                XElement optionsElement = xDimensionMoleculeData.Element(ParamsName);
                 if (optionsElement != null)
                 {
                     //Default to no decimal places in English
-                    XAttribute englishDecimalPlaces = optionsElement.Attribute("english-decimal-places");
+                    XAttribute englishDecimalPlaces = optionsElement.Attribute(EnglishDecimalPlacesName);
                     // int.Parse throws on a value such as "1.5" or "". That throw skips every
                     // later assignment, including margins, checkbox, range label and presentation.
                     EnglishDecimalPlaces = (englishDecimalPlaces == null ? 0 : int.Parse(englishDecimalPlaces.Value));
 
-                    XAttribute metricDecimalPlaces = optionsElement.Attribute("metric-decimal-places");
+                    XAttribute metricDecimalPlaces = optionsElement.Attribute(MetricDecimalPlacesName);
                     //Default to no decimal places in Metric
                     MetricDecimalPlaces = (metricDecimalPlaces == null ? 0 : int.Parse(metricDecimalPlaces.Value));
 
-                    XAttribute showSpecifiedCheckbox = optionsElement.Attribute("show-specified-checkbox");
+                    XAttribute showSpecifiedCheckbox = optionsElement.Attribute(ShowSpecifiedCheckboxName);
                     // An absent attribute means false. A present one must parse as a bool or
                     // parsing aborts in the outer catch.
                     ShowSpecifiedCheckbox = (showSpecifiedCheckbox != null && bool.Parse(showSpecifiedCheckbox.Value));
 
                     //optional horizontal margin values for the dimension molecule, in pixels
-                    XAttribute xLeftMargin = optionsElement.Attribute("leftMargin");
+                    XAttribute xLeftMargin = optionsElement.Attribute(LeftMarginName);
                     LeftMargin = (xLeftMargin == null) ? 0 : int.Parse(xLeftMargin.Value);
-                    XAttribute xRightMargin = optionsElement.Attribute("rightMargin");
+                    XAttribute xRightMargin = optionsElement.Attribute(RightMarginName);
                     RightMargin = (xRightMargin == null) ? 0 : int.Parse(xRightMargin.Value);
 
-                    XAttribute showRangeLabel = optionsElement.Attribute("showRangeLabel");
+                    XAttribute showRangeLabel = optionsElement.Attribute(ShowRangeLabelName);
                     ShowRangeLabel = (showRangeLabel != null && bool.Parse(showRangeLabel.Value));
 
-                    XAttribute xMDMPresentation = optionsElement.Attribute("presentation");
+                    XAttribute xMDMPresentation = optionsElement.Attribute(PresentationName);
                     // Only the exact value "spin" selects SPIN. Any other value, or none, gives
                     // TEXT.
                     if(xMDMPresentation != null) //optional - default to TEXT
